The screen that shows a single favourite item repeats the same two steps for every text field: find the text view, then copy one Intent extra into it. The extra names appear as bare strings scattered through the setup code, and the title extra is fetched twice, once for the toolbar title and once for the title view. This makes adding or renaming a field error-prone. The setup should read each extra once, keep the key names in one place, and bind the text fields in a uniform way. What the screen shows must not change.

Today `OnCreate` fills four text views by hand, and each one follows the same pattern. `FindViewById<TextView>` is called with a resource id, the result is stored in one of the `content_*` fields, and then its `Text` is set from `Intent.GetStringExtra` with a literal key. The keys "ContentTitle", "ContentBody", "ContentCategory", "ContentDescription" and "ContentURL" exist only as inline strings. "ContentTitle" is spelled out twice: once for `Title` and once for `content_title.Text`. An existing comment even points out that double read. Nothing is broken, but the repetition is the kind that goes wrong when a key is renamed in one spot and not the other.

I want three things from this refactor. First, each extra key should be declared once, as a private constant next to the view fields. Second, the title extra should be read once into a local and shared by the activity title and the title view. Third, the find-and-assign step should live in one small helper. The helper takes a view id and the text, finds the `TextView`, sets its `Text`, and returns the view. The four assignments then become one line each, and the fields still receive the same view references they get today.

I considered a helper that takes the extra key and reads the Intent itself. That would force the title to be read twice again, or need a special case for it. Passing the text in keeps the helper simple and lets the title local feed it directly. The key names become private constants rather than public ones. The fragment that builds this Intent probably passes the same literals. Sharing the constants with it would be a reasonable follow-up, but it reaches beyond this class, so I leave the callers untouched. The keys keep their exact spelling because the Intent is built elsewhere.

The image view keeps its own `FindViewById<ImageView>` call. It is a different view type and is filled by Picasso, not by a text assignment. Only its URL key moves to a constant. The placeholder and error drawables, and the order of the Picasso calls, stay as they are. `OnOptionsItemSelected` is not touched at all.

Order of effects is worth checking. Today `Title` is set first, and then each view is found and filled in the order title, body, category, description. In the new code the title is read into a local and assigned to `Title` first. Then the helper runs in the same view order, and the image and Picasso lines follow. `GetStringExtra` has no side effects, so reading the title once instead of twice cannot change the outcome.

Take an Intent carrying ContentTitle "Harvest", ContentBody "Body text", ContentCategory "Farming" and ContentDescription "Short". Under the present lines, the toolbar shows "Harvest", and the four views show "Harvest", "Body text", "Farming" and "Short". Under the new lines, `contentTitle` is "Harvest". That value goes to `Title` and to the title view through the helper, and the other three views get the same strings as before. If an extra is missing, `GetStringExtra` returns null. Today that null is assigned to `Text` and the view is empty. The helper assigns the same null, so the view is still empty and nothing new can throw.

The comment about reading ContentTitle twice becomes false. I rewrite it to say that the title is read once and shared. The new helper gets a short comment of its own in the same style as the rest of the file. The fields keep their names and remain assigned, so any later code in the class that uses them keeps working.

A test for this should launch the activity with all five extras set and check three things: the toolbar title, the text of each of the four views, and that Picasso was asked to load the given URL. A second case should leave out one extra, such as ContentCategory, and confirm that view shows empty text while the others are filled. Both outcomes should be identical before and after the refactor, which is exactly what a behaviour-preserving cleanup should guarantee.

@@ -19,6 +19,12 @@
     [Activity(Label = "FavouriteContentViewActivity")]
     public class FavouriteContentViewActivity : AppCompatActivity
     {
+        const string ExtraContentTitle = "ContentTitle";
+        const string ExtraContentBody = "ContentBody";
+        const string ExtraContentCategory = "ContentCategory";
+        const string ExtraContentDescription = "ContentDescription";
+        const string ExtraContentUrl = "ContentURL";
+
         TextView content_title, content_body, content_category, content_description;
         ImageView content_image;
 
@@ -35,29 +41,32 @@
 
             Toolbarfont.changetoolbarfont(toolbar, this);
 
-            // The ContentTitle extra is read twice: once for the activity title shown in the
-            // toolbar and once for the title text view below.
-            Title = Intent.GetStringExtra("ContentTitle");
+            // The title extra is read once and shared by the activity title shown in the toolbar
+            // and the title text view below.
+            string contentTitle = Intent.GetStringExtra(ExtraContentTitle);
+            Title = contentTitle;
 
-            content_title = FindViewById<TextView>(Resource.Id.FavContenttitle);
-            content_title.Text = Intent.GetStringExtra("ContentTitle");
-
-            content_body = FindViewById<TextView>(Resource.Id.FavContentBody);
-            content_body.Text = Intent.GetStringExtra("ContentBody");
-
-            content_category = FindViewById<TextView>(Resource.Id.FavContentCategory);
-            content_category.Text = Intent.GetStringExtra("ContentCategory");
-
-            content_description = FindViewById<TextView>(Resource.Id.FavContentDescription);
-            content_description.Text = Intent.GetStringExtra("ContentDescription");
+            content_title = BindText(Resource.Id.FavContenttitle, contentTitle);
+            content_body = BindText(Resource.Id.FavContentBody, Intent.GetStringExtra(ExtraContentBody));
+            content_category = BindText(Resource.Id.FavContentCategory, Intent.GetStringExtra(ExtraContentCategory));
+            content_description = BindText(Resource.Id.FavContentDescription, Intent.GetStringExtra(ExtraContentDescription));
 
             content_image = FindViewById<ImageView>(Resource.Id.FavContentImage);
 
             // Picasso shows the placeholder drawable while loading and the question-mark drawable
             // if the load fails.
-            Picasso.With(this).Load(Intent.GetStringExtra("ContentURL")).Error(Resource.Drawable.questionmark).Placeholder(Resource.Drawable.logowhiteconverted).Into(content_image);
+            Picasso.With(this).Load(Intent.GetStringExtra(ExtraContentUrl)).Error(Resource.Drawable.questionmark).Placeholder(Resource.Drawable.logowhiteconverted).Into(content_image);
 
 
+        }
+
+        // Finds the text view with the given id, sets its text and returns it so the caller can
+        // keep the reference in a field.
+        TextView BindText(int viewId, string text)
+        {
+            var view = FindViewById<TextView>(viewId);
+            view.Text = text;
+            return view;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
